The analog meter shows only the value it was given last. A short spike or dip is gone as soon as the next value arrives, so an operator who was not watching at that moment never learns how far the signal went.

Let a meter optionally show the lowest and highest values received since the last reset, as numbers, in red when they lie outside the current scale. A double-click on them, or a call from code, starts over. Values in different units must never be mixed. Meters that do not ask for this must look the same as today.

The meter has no memory. SetValue takes a value, clamps it with Math.Max and Math.Min against the scale limits of the large dial, hands the result to both dials and then sets the text. Nothing in that path keeps an earlier value, so each call replaces everything the previous one showed. For a signal that changes quickly this means the most interesting reading is the one most easily missed.

The clamping makes it worse for large excursions. With a scale of 0 to 1000, a value of 1250 puts the pointer at 1000, exactly where a value of 1000 puts it. That is right for a pointer, but it means that even someone watching the dial cannot tell how far the signal overshot. Whatever I remember therefore has to come from the raw argument, not from the clamped number passed to the dials.

I considered drawing marks on the dial itself, which is how many real meters do it. The dial is a separate visualization control, and a second pointer would have to be supported there. Two small labels in a row above the value text stay entirely within this form, use a standard Windows Forms control, and can show the actual number even where a pointer would be stuck at the end of the scale.

The row must be optional. ScaledAnalogMeter derives from AnalogMeter, and cards built on either class have a layout that should not change on its own. So I add a ShowExtremes property that is false by default, and both labels start invisible. With the property untouched, the dials keep their height and no new text appears.

When the property is switched on, the dials have to give up some height. I take the amount from the distance between the top of the value text box and the top of the label, instead of writing a pixel constant. The form may be scaled for a different font size, and a constant would then be wrong while the measured distance follows. Switching the property off adds the same distance back. The setter returns early when the value is unchanged, because otherwise setting true twice would shrink the dials twice.

I keep the property's state in a field and do not read it back from the labels. Visible on a Windows Forms control answers false while its parent is hidden, so a card configured before it is shown would report the wrong state and the early return would misfire.

Changing the height of the large dial also raises its Resize event, which runs the existing handler. That is harmless for the small and normal modes, since the switch depends on the card's client width and not on the dial. The comment there says the handler fires when the card resizes, which becomes incomplete, so I extend it. The handler probably also picks the arc from the dial's shape, so a card close to that limit could change its arc when the row appears; that follows from the space really available and I accept it.

Recording happens on every call, whether or not the row is shown. The cost is a couple of comparisons and label texts, and an operator who turns the row on later immediately gets the history since the last reset. Recording only while visible would be slightly cheaper, but it would lose the excursion that made someone want to look.

Take readings of 400, 1250 and 600 in mV on a scale of 0 to 1000 with the format "0". Under the present lines the pointers go to 400, 1000 and 600, and after the third call nothing is left of the second. With the new lines the pointers do exactly the same, but the labels end up reading "Min 400 mV" in black and "Max 1250 mV" in red. I show the number and not a word for the out-of-range case, because the size of the overshoot is the whole point of the row.

The colour follows the large dial's ShowOverUnderflow flag, the same one that decides the text, so a meter that does not want range warnings gets no red here either. The comparisons are strict, so a value equal to a limit stays black. The colour is judged against the scale of the current call. If the scale widens to 2000 in the same unit, the held 1250 is in range again and the label turns black on the next call.

Units are the subtle part. SetValue receives the unit on every call, so a caller may switch from mV to V, and a meter that scales its values probably does just that. A reading of 900 mV followed by 1.2 V would otherwise give a lowest value of 1.2 and a highest of 900, both labelled with one unit, which is nonsense. I remember the unit of the held values and start over when a different one arrives, so after the second call both labels say 1.2 V. Converting would be nicer, but the unit is just a string here and I would be inventing a table of factors. The price is that a meter which changes its unit often loses its history each time.

A value of NaN needs care because Math.Min and Math.Max both return NaN as soon as one argument is NaN. Taken in once, it would stay in both labels until a reset. I therefore leave NaN out of the recording, while the dials and the current text still receive it as they do now. If nothing valid has arrived since a reset, the labels keep a dash. The unit check comes before the NaN check, so a NaN in a new unit still clears the old values and they are not left standing beside it.

The reset is a public method, so a program can tie it to the start of a measurement, and both labels call it through a double-click handler. After a reset the labels go back to the dash in black, and the next value becomes both the lowest and the highest. I do not seed them with the last value, since that value may belong to the run the operator has just finished.

A test should pin down the 400, 1250, 600 sequence with its texts and colours, the start after a reset, the change of unit, and a NaN in the middle of a run and as the first value. For the layout it should check that switching the row on twice and then off once brings both dials back to their starting heights, and that a meter which never touches the property keeps its labels invisible. It is also worth checking that resizing the card with the row visible keeps the labels directly above the value text, since they are anchored to the bottom like a row belonging to it.

@@ -25,6 +25,41 @@
 		/// </summary>
 		private LORREVEX.Framework.Controls.LORREVEXTextBox valueTextBox;
 
+		/// <summary>
+		/// The lowestLabel.
+		/// </summary>
+		private System.Windows.Forms.Label lowestLabel;
+
+		/// <summary>
+		/// The highestLabel.
+		/// </summary>
+		private System.Windows.Forms.Label highestLabel;
+
+		/// <summary>
+		/// True if the row with the lowest and highest values is shown.
+		/// </summary>
+		private bool showExtremes = false;
+
+		/// <summary>
+		/// True if at least one value was recorded since the last reset.
+		/// </summary>
+		private bool hasExtremes = false;
+
+		/// <summary>
+		/// The lowest value since the last reset. Only valid if hasExtremes is set.
+		/// </summary>
+		private double lowestValue = 0;
+
+		/// <summary>
+		/// The highest value since the last reset. Only valid if hasExtremes is set.
+		/// </summary>
+		private double highestValue = 0;
+
+		/// <summary>
+		/// The unit of the lowest and highest values.
+		/// </summary>
+		private string extremesUnit = null;
+
 		#region Operation
 
 		/// <summary>
@@ -49,6 +84,36 @@
 		}
 
 		/// <summary>
+		/// Show the lowest and highest values since the last reset in a row above the value text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowExtremes
+		{
+			get
+			{
+				return showExtremes;
+			}
+			set
+			{
+				if(value == showExtremes)
+				{
+					return;
+				}
+
+				showExtremes = value;
+
+				// The dials make room for the row. The distance is measured and not a constant,
+				// because the form may have been scaled for another font size.
+				int rowHeight = valueTextBox.Top - lowestLabel.Top;
+				int heightChange = showExtremes ? -rowHeight : rowHeight;
+				analogDisplay.Height += heightChange;
+				analogDisplaySmall.Height += heightChange;
+				lowestLabel.Visible = showExtremes;
+				highestLabel.Visible = showExtremes;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -88,7 +153,19 @@
 		}
 
 		/// <summary>
-		/// Set the analog meter value.
+		/// Forget the lowest and highest values. The next value starts a new recording.
+		/// </summary>
+		public void ResetExtremes()
+		{
+			hasExtremes = false;
+			lowestLabel.Text = "Min -";
+			lowestLabel.ForeColor = Color.Black;
+			highestLabel.Text = "Max -";
+			highestLabel.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Set the analog meter value and record it for the lowest and highest values.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="scaleMaximum">The maximum scale of the meter.</param>
@@ -109,6 +186,14 @@
 			// This is clamped against the large dial's limits. SetScale copied the same limits to
 			// both dials, so they match.
 			analogDisplaySmall.SetValue(Math.Max(analogDisplay.ScaleMinimum, Math.Min(analogDisplay.ScaleMaximum, value)), displayAcceleration);
+
+			// The raw value is recorded, so the labels tell how far it went beyond the scale.
+			RecordExtremes(value, unit);
+			if(hasExtremes)
+			{
+				ShowExtreme(lowestLabel, "Min", lowestValue, scaleMaximum, scaleMinimum, format);
+				ShowExtreme(highestLabel, "Max", highestValue, scaleMaximum, scaleMinimum, format);
+			}
 
 			// Only the large dial's ShowOverUnderflow flag decides the text. The small dial's flag
 			// is not read here.
@@ -146,6 +231,16 @@
 		#region Private control events
 
 		/// <summary>
+		/// Double-click event handler. Called when the lowest or highest value is double-clicked.
+		/// </summary>
+		/// <param name="sender">The label which was double-clicked.</param>
+		/// <param name="e">Event arguments.</param>
+		private void ExtremesDoubleClick(object sender, EventArgs e)
+		{
+			ResetExtremes();
+		}
+
+		/// <summary>
 		/// Resize event handler. Called by AnalogMeter when the AnalogMeter is resized.
 		/// </summary>
 		/// <param name="sender">The meter control which was resized.</param>
@@ -166,7 +261,8 @@
 			if(ClientRectangle.Width < 300)
 			{
 				// This handler is wired to the large dial's Resize event. That dial is anchored on
-				// all sides, so it fires when the card resizes. The switch uses the card's client
+				// all sides, so it fires when the card resizes. It also fires when ShowExtremes
+				// changes the height of the dial. The switch uses the card's client
 				// width: below 300 pixels only the small dial is shown.
 				analogDisplay.Visible = false;
 				analogDisplaySmall.Visible = true;
@@ -182,6 +278,49 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Record a value for the lowest and highest values.
+		/// </summary>
+		/// <param name="value">The unclamped value.</param>
+		/// <param name="unit">The unit of the value.</param>
+		private void RecordExtremes(double value, string unit)
+		{
+			// Values in different units cannot be compared, so a new unit starts a new recording.
+			if(hasExtremes && unit != extremesUnit)
+			{
+				ResetExtremes();
+			}
+
+			// Math.Min and Math.Max return NaN if one argument is NaN. It would stay until the
+			// next reset.
+			if(double.IsNaN(value))
+			{
+				return;
+			}
+
+			lowestValue = hasExtremes ? Math.Min(lowestValue, value) : value;
+			highestValue = hasExtremes ? Math.Max(highestValue, value) : value;
+			extremesUnit = unit;
+			hasExtremes = true;
+		}
+
+		/// <summary>
+		/// Show the lowest or highest value in its label.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <param name="caption">The text in front of the value.</param>
+		/// <param name="value">The lowest or highest value.</param>
+		/// <param name="scaleMaximum">The maximum scale of the meter.</param>
+		/// <param name="scaleMinimum">The minimum scale of the meter.</param>
+		/// <param name="format">The value format.</param>
+		private void ShowExtreme(System.Windows.Forms.Label label, string caption, double value, double scaleMaximum, double scaleMinimum, string format)
+		{
+			bool outOfScale = (value > scaleMaximum) || (value < scaleMinimum);
+
+			label.Text = caption + " " + value.ToString(format) + " " + extremesUnit;
+			label.ForeColor = (analogDisplay.ShowOverUnderflow && outOfScale) ? Color.Red : Color.Black;
+		}
 
 		/// <summary>
 		/// Adapt the meter to normal of small mode.
@@ -224,6 +363,8 @@
 			this.analogDisplaySmall = new LORREVEX.Framework.Visualization.AnalogDisplay();
 			this.analogDisplay = new LORREVEX.Framework.Visualization.AnalogDisplay();
 			this.valueTextBox = new LORREVEX.Framework.Controls.LORREVEXTextBox();
+			this.lowestLabel = new System.Windows.Forms.Label();
+			this.highestLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// analogDisplaySmall
@@ -351,6 +492,34 @@
 			this.valueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.valueTextBox.UserLevel = LORREVEX.Framework.Options.UserLevel.Operator;
 			// 
+			// lowestLabel
+			// 
+			this.lowestLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lowestLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.lowestLabel.ForeColor = System.Drawing.Color.Black;
+			this.lowestLabel.Location = new System.Drawing.Point(4, 186);
+			this.lowestLabel.Name = "lowestLabel";
+			this.lowestLabel.Size = new System.Drawing.Size(118, 18);
+			this.lowestLabel.TabIndex = 8;
+			this.lowestLabel.Text = "Min -";
+			this.lowestLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lowestLabel.Visible = false;
+			this.lowestLabel.DoubleClick += new System.EventHandler(this.ExtremesDoubleClick);
+			// 
+			// highestLabel
+			// 
+			this.highestLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.highestLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.highestLabel.ForeColor = System.Drawing.Color.Black;
+			this.highestLabel.Location = new System.Drawing.Point(128, 186);
+			this.highestLabel.Name = "highestLabel";
+			this.highestLabel.Size = new System.Drawing.Size(118, 18);
+			this.highestLabel.TabIndex = 9;
+			this.highestLabel.Text = "Max -";
+			this.highestLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.highestLabel.Visible = false;
+			this.highestLabel.DoubleClick += new System.EventHandler(this.ExtremesDoubleClick);
+			// 
 			// AnalogMeter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -360,6 +529,8 @@
 			this.Controls.Add(this.analogDisplaySmall);
 			this.Controls.Add(this.analogDisplay);
 			this.Controls.Add(this.valueTextBox);
+			this.Controls.Add(this.lowestLabel);
+			this.Controls.Add(this.highestLabel);
 			this.Name = "AnalogMeter";
 			this.ShowIcon = false;
 			this.ResumeLayout(false);
